When the keeper jumps or dives upward toward a high target, he stops at the end point and stays in the air until the next attempt is reset. His collider floats there too, so rebounds can hit a keeper hanging in mid-air. After a dive or jump gains height, the keeper should fall back to the height he left from, so he lands.

testJump sends the keeper's body from its collider's bounds centre toward the target. It removes any offset along transform.forward and stops the offset from going downward. Then it caps the offset at m_reach and stores m_diveFrom and m_diveTo. Update eases transform.position from one to the other over m_diveTime. When m_diveTimer reaches m_diveTime it clears m_diving, and nothing moves the keeper again until reset puts him back at the start spot. A downward offset is clamped to zero, but an upward one is kept. So whatever height the dive gains stays gained: the keeper ends up standing on nothing, and so does the collider the dive exists to move.

Here is an example. The body centre is 1.0 m up and the player taps just under the crossbar at 2.2 m, 0.3 m to the keeper's right. The offset is (0.3, 1.2, 0), with a magnitude of about 1.24, which is under the default m_reach of 2.0. The side is 0.3, inside SIDE_DEAD_ZONE, so ik_jump plays. Today, after 0.4 s, the keeper's root is 1.2 m above where it started and it stays there. With the fix, the 0.4 s rise is unchanged, and a fall phase then brings the height back to m_diveFrom.y. Halfway through the fall the keeper is still 0.9 m up, because the fall uses the square of its progress and so speeds up like a real drop. At the end of the fall he is back at the starting height.

I keep the fall inside the existing dive. There is no separate state. While m_diveTimer is past m_diveTime, the horizontal position stays at m_diveTo, since the eased factor is clamped at 1. Only y is interpolated from m_diveTo.y down to m_diveFrom.y. At the first frame past m_diveTime the fall progress is close to zero, so there is no jump in position. m_diving now clears at m_diveTime plus the fall time, not at m_diveTime. I considered letting physics drop him instead, but the keeper is moved by setting its transform, not by a rigidbody, so a scripted fall matches how the rest of the dive works. The fall length gets its own public m_fallTime, defaulting to the same 0.4 s as m_diveTime, so it can be tuned in the inspector without changing how fast the keeper leaves the line.

Low dives, sideways or not, gain no height, because the offset's y is clamped at zero. For them the fall phase keeps the keeper exactly where he is, and the only difference is that m_diving stays true a little longer. Nothing else reads m_diving. reset still clears it, so an attempt reset mid-fall behaves as before. If m_fallTime is zero, the division gives infinity, which Clamp01 turns into 1, so the keeper simply snaps down. The numerator is strictly positive in that branch, so there is no 0/0. During a replay Update returns early as before; the replay probably reproduces the fall from recorded transforms.

A test should cover three things. A jump at a high central target must end with the keeper's root at m_diveFrom.y after m_diveTime + m_fallTime. The horizontal end point must be unchanged. A flat side dive must end exactly where it ends today.

@@ -43,6 +43,11 @@
 	public float m_diveTime = 0.4f;
 
 	/// <summary>
+	/// Seconds the keeper takes, after a dive's end point, to fall back to the height he left from.
+	/// </summary>
+	public float m_fallTime = 0.4f;
+
+	/// <summary>
 	/// Seconds the computer keeper waits after the kick before diving.
 	/// </summary>
 	public float m_reactionTime = 0.25f;
@@ -214,8 +219,16 @@
 			// Eases out: fast off the line, slowing into the end point.
 			float k = Mathf.Clamp01(m_diveTimer / m_diveTime);
 			k = 1.0f - (1.0f - k) * (1.0f - k);
-			transform.position = Vector3.Lerp(m_diveFrom, m_diveTo, k);
-			if (m_diveTimer >= m_diveTime)
+			Vector3 position = Vector3.Lerp(m_diveFrom, m_diveTo, k);
+			// Past the end point the height the dive gained is lost again: the keeper falls back to
+			// the height he left from, speeding up as he falls, and stays where he is sideways.
+			if (m_diveTimer > m_diveTime)
+			{
+				float fall = Mathf.Clamp01((m_diveTimer - m_diveTime) / m_fallTime);
+				position.y = Mathf.Lerp(m_diveTo.y, m_diveFrom.y, fall * fall);
+			}
+			transform.position = position;
+			if (m_diveTimer >= m_diveTime + m_fallTime)
 			{
 				m_diving = false;
 			}
